Choosing the spawn table for a scene is fragile. When a game level has no table named after it, or an infinity scene rolls a table that was never loaded, the lookup comes back empty and the loader throws a null reference. That can happen during the singleton's first Awake. The infinity roll also assumes exactly five table names, whatever the enum holds. A missing or malformed container makes things worse. Scene selection should work only from tables that really loaded, and should warn and use a default table instead of throwing. Tests and tools also need a way to ask which table was picked.

Today CacheSpawnTable does its work with two lookups of the form `_allSpawnTables.Find(a => a.tableName == tempName).table`. Find returns null when no entry matches, so the `.table` dereference throws a NullReferenceException. On a game level the name looked up is `_spawnTableXmlName + Application.loadedLevelName`. A scene called "GameLevel3" therefore needs an entry named "spawnGameLevel3" in the container. If a designer adds a scene and forgets its table, the loader throws instead of playing. Because Awake calls CacheSpawnTable last, the first loader can fail after it has already set `instance` and called DontDestroyOnLoad. That leaves the singleton alive with whatever `spawnTable` it had before.

The infinity branch has the same problem. It casts `UnityEngine.Random.Range(0, 5)` to TableNames and looks up the enum's name. Range with int arguments excludes the upper bound, so it yields 0 to 4. If only four of the five matching tables are in the container, one roll in five hits the missing name and throws. If TableNames gains a sixth member, that member is never picked. If the enum shrinks, the cast gives an undefined value, its ToString is a bare number, and the lookup fails. The hardcoded 5 is an assumption about two other things, the enum and the container, and nothing checks it.

LoadSpawnTables also trusts the resource completely. If `Resources.Load<SpawnTableContainer>("SpawnTablesContainer")` returns null, or the container's array is null, Awake stops right there. It never reaches the grid collections or the XML loads. A container entry with a name but no table is a smaller problem: Find matches it, and `spawnTable` becomes null without any complaint. That probably only surfaces later, when a caller does `GetSpawnTable().GetObjectCollection(...)`.

I want selection driven by what actually loaded. The plan is to check the tables once, right after loading, and then have CacheSpawnTable choose only among valid names. LoadSpawnTables will still copy the container into `_allSpawnTables`, but it now guards against a missing container or array. In that case it logs an error and continues with an empty list, so the rest of Awake still runs. It then calls a new indexing step that builds a dictionary keyed by tableName. That step skips entries that are null, have an empty name, or have no table, and logs a warning for each. Duplicate names keep the first entry. That matches the old behaviour, since Find also returns the first match.

The same indexing step builds the infinity pool. It walks `Enum.GetValues(typeof(TableNames))` and keeps every member whose name has a loaded table, warning about members that have none. The infinity branch then picks `Random.Range(0, _infinityTableNames.Count)` from that list. When all five tables of a five-member enum are present, the pool is the same set of names as before, and each name is still equally likely. When one table is missing, the roll simply never lands on it. `System` is already imported for Serializable, so Enum needs no new using.

What to do when nothing matches is the real design question. Keeping the previous scene's table would hide the mistake and hand the player the wrong content. Throwing is what happens today. The file already has a recovery path that nothing calls. SpawnLoadCallback runs `spawnTable._EditorCreateTables()` on a failed load, the same way UpgradeModLoadCallback builds default upgrade data. I will reuse it, but only on a fresh `new SpawnTable()`. The tables in the dictionary are the same objects that came from the container. Building defaults into one of them would change data that a later scene picks up by name. SpawnTable already has a parameterless constructor, as the field initializer shows, so the fallback needs nothing new from outside the file.

Every fallback also logs a warning that names the missing table and the scene. The problem then shows up in the console instead of as a silent default. The infinity branch gets its own warning and fallback for the case where the pool is empty, for example when the container failed to load.

Callers will also want to know which table was picked, so I will add a getter in the api region that returns the picked name. It returns null when no loaded table has been picked yet, or when the default table was built. GetSpawnTable keeps its signature and still returns the `spawnTable` field, so existing callers compile and behave as before on the normal path. The fields that the player and controller scripts read from `game` are not touched.

Scenes that contain neither tag are left alone, as today. They keep the last game scene's table and name, and a short comment will say so. Branch order stays the same too: a scene name that contains both "Infinity" and "GameLevel" still goes to the infinity branch. LeanTween.init(10000) and the "caching..." log still run first on every call. OnLevelWasLoaded still calls CacheSpawnTable only on the surviving instance.

Two examples. Take a scene "GameLevel3" with no "spawnGameLevel3" entry. Today Find returns null and CacheSpawnTable throws. With the new code, TryGetValue fails, a warning is logged, `spawnTable` becomes a freshly built default table, and the new getter returns null. Take an infinity scene where the container holds only four of the five TableNames tables. Today one roll in five throws. With the new code the pool has four names, Range(0, 4) picks one of them, and the getter returns that name.

Some comments have to change with this. The header comment should say that a scene without a matching table gets a default table. The Awake comment about CacheSpawnTable reading `_allSpawnTables` should now refer to the index. The CacheSpawnTable summary should describe the fallback. SpawnLoadCallback gets a summary, now that something calls it.

On testing: the existing test that asserts a non-empty object collection from GetSpawnTable should keep passing on real levels. It probably also passes on the fallback, since `_EditorCreateTables` probably fills the default collections, but that still needs to be checked. A new test should load a level whose name matches no table and check three things: CacheSpawnTable does not throw, GetSpawnTable is not null, and the name getter returns null. For infinity scenes, a test should assert that the picked name is always one of the loaded TableNames names across many rolls.

@@ -4,7 +4,8 @@
  * in order: spawn tables, then grid collections, then the "saved" parameters XML, then the upgrade
  * XML. It then picks the spawn table for the current scene. OnLevelWasLoaded repeats that pick on
  * the surviving instance after each scene change, so GetSpawnTable always returns the table chosen
- * for the scene that is loaded now.
+ * for the scene that is loaded now. When no loaded table fits the scene, a warning is logged and a
+ * freshly built default table is used instead of failing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,22 @@
 	private List<LoadedSpawnTable> _allSpawnTables = new List<LoadedSpawnTable> ();
 	private string _spawnTableXmlName = "spawn";
 
+	/// <summary>
+	/// Same tables as _allSpawnTables, keyed by tableName. Entries without a name or a table are left
+	/// out; when two entries share a name the first one wins, as Find did.
+	/// </summary>
+	private Dictionary<string, SpawnTable> _spawnTablesByName = new Dictionary<string, SpawnTable> ();
+
+	/// <summary>
+	/// TableNames members that have a loaded table; infinity scenes pick from these only.
+	/// </summary>
+	private List<string> _infinityTableNames = new List<string> ();
+
+	/// <summary>
+	/// Name of the table picked for the current scene, or null when a default table was built.
+	/// </summary>
+	private string _currentSpawnTableName;
+
 	void Awake()
 	{
 		// A loader from a later scene finds the persisted instance and destroys its own
@@ -129,7 +146,7 @@
 		// empty.
 		XMLWorker.LoadFromResources (_upgradeModXmlName, ref upgradeMods, false, UpgradeModLoadCallback);
 		Debug.Log ("loaded all params");
-		// Runs last because it reads _allSpawnTables, which LoadSpawnTables filled above.
+		// Runs last because it reads the table index, which LoadSpawnTables built above.
 		CacheSpawnTable ();
 	}
 
@@ -140,14 +157,59 @@
 		return spawnTable;
 	}
 
+	/// <summary>
+	/// Name of the table returned by GetSpawnTable, or null if no loaded table has been picked yet or
+	/// no loaded table matched the scene and a default one was built instead.
+	/// </summary>
+	public string GetSpawnTableName()
+	{
+		return _currentSpawnTableName;
+	}
+
 	#endregion
 
 
 	private void LoadSpawnTables()
 	{
 		SpawnTableContainer stc = Resources.Load<SpawnTableContainer>("SpawnTablesContainer");
-		// Copies the container's array into a new list.
-		_allSpawnTables = new List<LoadedSpawnTable> (stc.mSpawnTables);
+		if (stc == null || stc.mSpawnTables == null) {
+			Debug.LogError ("SpawnTablesContainer not found, scenes will use default spawn tables");
+			_allSpawnTables = new List<LoadedSpawnTable> ();
+		} else {
+			// Copies the container's array into a new list.
+			_allSpawnTables = new List<LoadedSpawnTable> (stc.mSpawnTables);
+		}
+		IndexSpawnTables ();
+	}
+
+	/// <summary>
+	/// Builds the name index and the infinity pool from _allSpawnTables, warning about entries that
+	/// can never be picked.
+	/// </summary>
+	private void IndexSpawnTables()
+	{
+		_spawnTablesByName = new Dictionary<string, SpawnTable> ();
+		foreach (LoadedSpawnTable loaded in _allSpawnTables) {
+			if (loaded == null || string.IsNullOrEmpty (loaded.tableName) || loaded.table == null) {
+				Debug.LogWarning ("skipping spawn table entry without name or table");
+				continue;
+			}
+			if (_spawnTablesByName.ContainsKey (loaded.tableName)) {
+				Debug.LogWarning ("duplicate spawn table name " + loaded.tableName + ", keeping the first one");
+				continue;
+			}
+			_spawnTablesByName.Add (loaded.tableName, loaded.table);
+		}
+
+		_infinityTableNames = new List<string> ();
+		foreach (TableNames tn in Enum.GetValues (typeof(TableNames))) {
+			string name = tn.ToString ();
+			if (_spawnTablesByName.ContainsKey (name)) {
+				_infinityTableNames.Add (name);
+			} else {
+				Debug.LogWarning ("no spawn table loaded for " + name);
+			}
+		}
 	}
 
 	private void LoadGridCollections()
@@ -156,6 +218,9 @@
 		_gridCollections = new List<TerrainGridCollection> (tgc.mGridCollections);
 	}
 
+	/// <summary>
+	/// On failure builds the default tables into spawnTable.
+	/// </summary>
 	private void SpawnLoadCallback(bool isSuccess)
 	{
 		if (!isSuccess) {
@@ -184,21 +249,47 @@
 	}
 
 	/// <summary>
-	/// Also calls LeanTween.init on every scene load, before picking the table.
+	/// Also calls LeanTween.init on every scene load, before picking the table. A scene whose table
+	/// is not loaded gets a default table and a warning instead of an exception.
 	/// </summary>
 	void CacheSpawnTable()
 	{
 		LeanTween.init (10000);
 		Debug.Log ("caching...");
-		// Infinity scenes use a random table: Range(0, 5) returns an int from 0 to 4, and that
-		// value is cast to TableNames and turned into its enum name for lookup.
-		if (Application.loadedLevelName.Contains (_spawnInfinityTag)) {
-			string tempName = ((TableNames)UnityEngine.Random.Range (0, 5)).ToString ();
-			spawnTable = _allSpawnTables.Find (a => a.tableName == tempName).table;
-		} else if (Application.loadedLevelName.Contains (_gameLevelTag)) {
-			string tempName = _spawnTableXmlName + Application.loadedLevelName; 
-			spawnTable = _allSpawnTables.Find (a => a.tableName == tempName).table;
-		}
+		string levelName = Application.loadedLevelName;
+		// Infinity scenes use a random table among the TableNames members that have a loaded table.
+		if (levelName.Contains (_spawnInfinityTag)) {
+			if (_infinityTableNames.Count > 0) {
+				string tempName = _infinityTableNames [UnityEngine.Random.Range (0, _infinityTableNames.Count)];
+				UseSpawnTable (tempName);
+			} else {
+				Debug.LogWarning ("no infinity spawn tables loaded for scene " + levelName);
+				UseDefaultSpawnTable ();
+			}
+		} else if (levelName.Contains (_gameLevelTag)) {
+			UseSpawnTable (_spawnTableXmlName + levelName);
+		}
+		// Any other scene keeps the table picked for the last game scene.
+	}
+
+	private void UseSpawnTable(string tableName)
+	{
+		SpawnTable found;
+		if (_spawnTablesByName.TryGetValue (tableName, out found)) {
+			spawnTable = found;
+			_currentSpawnTableName = tableName;
+		} else {
+			Debug.LogWarning ("no spawn table named " + tableName + " for scene " + Application.loadedLevelName);
+			UseDefaultSpawnTable ();
+		}
+	}
+
+	private void UseDefaultSpawnTable()
+	{
+		// A fresh table, so defaults are never written into a table shared from the container.
+		spawnTable = new SpawnTable ();
+		SpawnLoadCallback (false);
+		_currentSpawnTableName = null;
 	}
 
 }
